The player can only tap a key: `press KEY` puts it down for a single frame and lets go at once. A scene whose script reacts to a key kept down across frames cannot be driven or tested from typed commands. I want a key to be pressable and left down through later `wait` commands until it is let go, either one key at a time or all at once. While keys are down, the status line should say which ones. Starting a scene must begin with no keys down. Output with no keys held stays exactly as it is today.

Right now the `press` case parses the argument as a `KeyCode`, adds it to `Input.held`, steps one frame and removes it again. That is the only way the player touches the input state. A key is therefore down for exactly one frame, and nothing can keep it down while `wait` runs frames. Any scene logic that checks for a key still being down, or that waits for it to come up later, is out of reach of the command language. The header comment lists the commands as `wait S, press KEY, click METHOD, show NAME`, which confirms there is nothing else.

I'll add two commands next to `press`. `hold KEY` puts the key in `Input.held`, steps one frame so the scripts see it go down on that frame (the same way `press` does), and leaves it there. `release KEY` takes it out and steps one frame, which probably lets the scripts see it come up. `release` with no argument clears every held key. For a key that is not held, `release KEY` answers "not held KEY" without stepping, in the same spirit as "no handler" and "no object". An unparseable key after `hold` or `release` falls through to the default "unknown command" reply, just as `press` does now, because the `when` guards fail.

I considered an alternative: let `wait` take a list of keys to keep down while it waits. That ties holding to one wait, and it still gives no way to hold through a `click` or a `show`. Separate hold and release commands mirror how a player actually uses a keyboard, and they compose with every other command. They also leave the existing `wait` and `press` syntax untouched.

`press` itself needs one adjustment. Pressing a key that is already held should not release it. How that goes today depends on the collection behind `Input.held`, which is probably a list or a set. With a set, `Add` is a no-op and `Remove` would drop the held key. With a list, `Add` would duplicate it. So `press` will note whether the key was already held, and it only adds and removes when it was not. `hold` likewise only adds a key that is not already there, so holding twice never leaves a second copy behind for `release` to miss. I use only `Contains`, `Add`, `Remove`, `Clear`, LINQ's `Any` and `string.Join` on `Input.held`. Lists and sets both support these.

`Start` is called repeatedly by the scene tests, one scene after another, and `Input.held` is static. A key held in one run would otherwise leak into the next scene's first frame. So `Start` clears the held keys before loading, next to where it already resets `Time.timeScale` and `AudioListener.volume`.

The status line should show what is down, or a script of commands gets hard to follow. I don't want to change the text anyone already reads, though. So `Status` keeps its format string exactly, and only when `Input.held` has any keys does it append " | held " followed by the keys joined with ", ". Since nothing holds keys today, every status line produced by existing inputs stays identical, and `press` leaves nothing held afterwards, so its reply is unchanged too.

The header comment has to name the new commands, along with the rule that a held key stays down until released and that a bare `release` lets go of all keys.

Two examples. On a scene just started, `hold Space` today answers "unknown command: hold Space" and runs no frame. With the change, Space goes into `Input.held`, one frame of `Frame` (1/60 s) runs, and the status ends in " | held Space". A following `wait 1` runs `Math.Round(1 / Frame)` = 60 frames, all with Space down. `press Space` in the middle leaves Space held. `release Space` removes it, steps one frame and returns a status without the held part. A second `release Space` answers "not held Space". `release` alone after holding `LeftArrow` and `Space` empties the set and steps one frame.

A test should pin down several things: that Space stays in the input through a `wait`; that `press` on a held key keeps it held; that `release` with and without a key empties the right entries; that `release` of an unheld key steps no frame and returns the message; and that calling `Player.Start` after a `hold` leaves nothing held. It should also check that the status line carries no held part when no key is down, so the old output is guarded.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity's player and scene files do: it names the scenes in
 // build order, builds a scene from its scripts when it is loaded and runs frames on typed
-// commands, one a line: wait S, press KEY, click METHOD, show NAME.
+// commands, one a line: wait S, press KEY, hold KEY, release KEY, click METHOD, show NAME.
+// A held key stays down through the frames after it until it is released; release alone lets go of every key.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,8 @@
 	{
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		// Keys held in an earlier run don't carry into the new one.
+		Input.held.Clear ();
 		Engine.levels = Levels;
 		Engine.build = Build;
 		Engine.Load (Array.IndexOf (Levels, scene));
@@ -105,9 +108,28 @@
 				Engine.Step (Frame);
 			break;
 		case "press" when Enum.TryParse (arg, out key):
-			Input.held.Add (key);
+			// A key that is held stays down after the press.
+			var wasHeld = Input.held.Contains (key);
+			if (!wasHeld)
+				Input.held.Add (key);
 			Engine.Step (Frame);
+			if (!wasHeld)
+				Input.held.Remove (key);
+			break;
+		case "hold" when Enum.TryParse (arg, out key):
+			if (!Input.held.Contains (key))
+				Input.held.Add (key);
+			Engine.Step (Frame);
+			break;
+		case "release" when arg == "":
+			Input.held.Clear ();
+			Engine.Step (Frame);
+			break;
+		case "release" when Enum.TryParse (arg, out key):
+			if (!Input.held.Contains (key))
+				return "not held " + arg;
 			Input.held.Remove (key);
+			Engine.Step (Frame);
 			break;
 		case "click":
 			var script = scripts.FirstOrDefault (s => s.GetType ().GetMethod (arg) != null);
@@ -131,8 +153,12 @@
 
 	static string Status ()
 	{
-		return string.Format (CultureInfo.InvariantCulture, "{0} | time {1:F2} | timeScale {2} | volume {3} | interstitials {4} | isBackPressed {5} | panels {6}",
+		var status = string.Format (CultureInfo.InvariantCulture, "{0} | time {1:F2} | timeScale {2} | volume {3} | interstitials {4} | isBackPressed {5} | panels {6}",
 			Levels[Application.loadedLevel], Time.time, Time.timeScale, AudioListener.volume, admob_To_call.instance.interstitials,
 			StaticVariables.isBackPressed, string.Join (", ", Engine.objects.Where (o => o.name.EndsWith ("Panel") && o.activeSelf).Select (o => o.name)));
+		// Held keys are named only while there are some, so the line is as before otherwise.
+		if (Input.held.Any ())
+			status += " | held " + string.Join (", ", Input.held);
+		return status;
 	}
 }
